The menu preloading tests only check which contents object is active right after a switch. They never show that a preloaded scene is built once and then reused, rather than being loaded again on every visit. They do not cover repeated round trips, a preload list with more than one extra scene, or what the scene that loads directly looks like when there is no preloader. A regression that quietly reloads menu scenes, or leaves two menus visible, would still pass. Please tighten the menu scene coverage so that each of these cases is pinned down.

The preload test in this class loads MainMenu and sets up a MenuPreloadManager whose list holds MainMenu and Shop. It registers a builder for Shop and runs one frame. It then checks activeSelf on each scene's contents after a switch to Shop and a switch back, and ends by going to Room1, which is not in the list. Everything it asserts concerns which contents object is active at a given moment, plus the active scene name twice, after the switch to Shop and after the step to Room1.

That leaves the central promise of preloading unchecked. The header says preloaded menu scenes stay loaded. Yet the Shop builder could run again on every GoToScene("Shop") and the assertions would still hold, because a freshly built Shop whose contents are shown looks the same as a reused one. What I want is a count of how often the builder runs. Building the scene is the only thing the registered lambda does, so counting calls inside it is the direct way to see whether the scene was loaded again.

So the Shop registration in the existing test becomes a block lambda. It increments a local shopBuilds before calling MakeMenuScene("Shop"). Before the Room1 step I assert that shopBuilds is 1 and that the active scene is MainMenu again. Today, after menu.GoToScene("Shop") and shop.GoToScene("MainMenu"), nothing says how many times Shop was built. With the new lines, the value must be exactly 1. A reload on each visit would make it 2. I put the check before the Room1 step because what happens to the preloaded scenes after a non-preloaded load is not something this test should commit to.

A single round trip can also hide a problem that only shows up after the second switch, such as state left over from the first. I add a test that does three round trips between MainMenu and Shop. This is where the ShowCounter class becomes useful beyond the store panel. It counts OnEnable calls, so it counts activations rather than how long something stays visible. A helper attaches a ShowCounter to a scene's m_sceneContents. The loop can then check that each visit activates the target exactly once and does not activate the scene being left.

There is a catch with the counter. In the store test it is added to an overlay that is already inactive, so it starts at zero. MainMenu's contents are active after the first frame, and adding a MonoBehaviour to an active object probably calls OnEnable at once, as it does in Unity, so the counter may already read 1. Rather than depend on how the fake engine handles that, the new test records each counter's value right after attaching it and compares later counts against that baseline. I say the same in the helper's comment, so that nobody later writes a test comparing against zero.

Here is what the loop expects. Say the menu counter starts at menuBefore and the shop counter at shopBefore. On visit 1, after going to Shop, the shop count must be shopBefore + 1 and the menu count still menuBefore. After coming back, the menu count must be menuBefore + 1. By visit 3 the shop count must be shopBefore + 3 and the menu count menuBefore + 3. If a switch enabled the contents twice, for example by enabling and then re-enabling, the counts would run ahead. If a switch forgot to hide the scene it leaves, the activeSelf checks in the loop would fail. After the loop, shopBuilds must still be 1.

I also want a preload list with more than one scene besides the active one. With only Shop listed, the manager never has to keep two hidden scenes apart. The new test lists MainMenu, Shop and Options and registers builders for the last two. The existing test relies on one frame being enough for Shop. I do not know whether the manager loads all listed scenes in one frame or one after another over several frames. So this test runs five frames before it expects both Shop and Options to exist. Running extra frames should be harmless for scenes that are already loaded, and it keeps the test from depending on how loading is scheduled.

The three-scene test also covers going from one preloaded scene to another when neither is the starting scene. After menu.GoToScene("Shop") and shop.GoToScene("Options"), only Options' contents should be active, and the active scene should be Options. This is the first time any test switches away from a scene that was itself reached by a switch into a third scene. A bug that only hides MainMenu, or always restores the first scene's contents, would show up here.

The test without a preloader checks only the active scene name after menu.GoToScene("Shop"). It never registers a Shop builder, so nothing shows that a MenuPreloadChild in the loaded scene starts up properly when no manager exists. I register builders for Shop and for MainMenu, counting Shop builds. After the first switch, shopBuilds must be 1 and Shop's contents must be shown. Without a manager, the child probably has no reason to hide its contents, and a menu that loads hidden would be a real bug. Then shop.GoToScene("MainMenu") must make MainMenu active, which rebuilds menu through its registered builder. A further menu.GoToScene("Shop") must bring shopBuilds to 2.

That last count is the contrast with the preloaded case, and it makes the test worth having. Under the current lines, the test proves only that GetActiveScene().name becomes "Shop". Under the new lines, the same first step also proves that Shop was built once and is visible. The round trip proves that without a preloader every visit builds the scene again: 1 after the first visit, 2 after the second. Together with the preloaded test's count of 1 after a round trip, the two tests pin down the difference the manager exists to make.

I need the MainMenu builder because the original menu object was made before any load. After loading Shop, that object is probably gone with the scene it lived in, so calling GoToScene on it again would not be a meaningful test. Reassigning menu from the MainMenu builder gives the round trip a live object to call. The scene registry is probably reset between tests by the SceneTest base, since the existing tests already register Shop independently, so registering MainMenu here should not leak into other tests.

I considered moving the shared setup of the preload tests into one helper that loads MainMenu, creates the manager and registers Shop. That would mean returning several values and reshaping the existing test more than the task needs. The repeated lines are few and each test reads on its own. The only new helper is the counter attachment, because the baseline caveat belongs in one place. MakeMenuScene stays as it is, since all of these tests build their scenes through it and its inactive-root trick is what lets the child start after m_sceneContents is set.

The header comment says preloaded scenes stay loaded and swap which contents object is active. I extend it to say that the tests count builds and activations, so a reader knows that reloading or double activation counts as a failure. No existing assertion is dropped or loosened. The Room1 step, the room transition timing test and both store panel tests are untouched. The error log note in the header stays true, because none of the new tests log errors.

@@ -2,8 +2,10 @@
  * Tests menu scene switching with and without a MenuPreloadManager, the room transition's timing,
  * and the in-app store panel, using the fake engine's scene registry and frame stepping. Preloaded
  * menu scenes stay loaded and swap which contents object is active, while scenes outside the
- * preload list load directly. Unlike the room test classes, this one does not check the error log
- * after each test, which lets the last test expect a logged error.
+ * preload list load directly. The menu tests count how often a scene is built and how often its
+ * contents are activated, so reloading a preloaded scene or showing it twice on one visit fails.
+ * Unlike the room test classes, this one does not check the error log after each test, which lets
+ * the last test expect a logged error.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,14 @@
 		return child;
 	}
 
+	/// <summary>Counts activations of a menu scene's contents from now on.</summary>
+	static ShowCounter CountShows(MenuPreloadChild scene)
+	{
+		// Adding the counter to contents that are already shown may count that as a first
+		// activation, so callers compare counts before and after a switch rather than from zero.
+		return scene.m_sceneContents.AddComponent<ShowCounter>();
+	}
+
 	[Fact]
 	public void PreloadedMenuScenesAreShownOneAtATime()
 	{
@@ -52,9 +62,14 @@
 		new GameObject("Preloader").AddComponent<MenuPreloadManager>().m_menuScenes = new[] { "MainMenu", "Shop" };
 		MenuPreloadChild menu = MakeMenuScene("MainMenu");
 		MenuPreloadChild shop = null;
+		int shopBuilds = 0;
 		// Shop is built only when the preloader loads it, so shop stays null until the first frame
-		// runs.
-		EngineHost.RegisterScene("Shop", () => shop = MakeMenuScene("Shop"));
+		// runs; shopBuilds shows whether later visits build it again.
+		EngineHost.RegisterScene("Shop", () =>
+		{
+			shopBuilds++;
+			shop = MakeMenuScene("Shop");
+		});
 
 		// After one frame both scenes exist, but only the active scene's contents are shown.
 		EngineHost.RunFrame();
@@ -70,18 +85,109 @@
 		Assert.False(shop.m_sceneContents.activeSelf);
 		Assert.True(menu.m_sceneContents.activeSelf);
 
+		// Switching between preloaded scenes never loads them again.
+		Assert.Equal(1, shopBuilds);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
 		// Room1 is not in the preload list, so it loads as a normal scene change.
 		menu.GoToScene("Room1");
 		Assert.Equal("Room1", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
+	public void EachVisitToAPreloadedSceneShowsItOnce()
+	{
+		SceneManager.LoadScene("MainMenu");
+		new GameObject("Preloader").AddComponent<MenuPreloadManager>().m_menuScenes = new[] { "MainMenu", "Shop" };
+		MenuPreloadChild menu = MakeMenuScene("MainMenu");
+		MenuPreloadChild shop = null;
+		int shopBuilds = 0;
+		EngineHost.RegisterScene("Shop", () =>
+		{
+			shopBuilds++;
+			shop = MakeMenuScene("Shop");
+		});
+		EngineHost.RunFrame();
+
+		ShowCounter menuShown = CountShows(menu);
+		ShowCounter shopShown = CountShows(shop);
+		int menuBefore = menuShown.m_shown;
+		int shopBefore = shopShown.m_shown;
+
+		// Three round trips: each visit activates the target's contents exactly once and leaves the
+		// other scene's contents hidden.
+		for (int visit = 1; visit <= 3; visit++)
+		{
+			menu.GoToScene("Shop");
+			Assert.Equal(shopBefore + visit, shopShown.m_shown);
+			Assert.Equal(menuBefore + visit - 1, menuShown.m_shown);
+			Assert.False(menu.m_sceneContents.activeSelf);
+			Assert.Equal("Shop", SceneManager.GetActiveScene().name);
+
+			shop.GoToScene("MainMenu");
+			Assert.Equal(menuBefore + visit, menuShown.m_shown);
+			Assert.Equal(shopBefore + visit, shopShown.m_shown);
+			Assert.False(shop.m_sceneContents.activeSelf);
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		}
+
+		Assert.Equal(1, shopBuilds);
+	}
+
+	[Fact]
+	public void EveryListedMenuSceneIsPreloadedHidden()
+	{
+		SceneManager.LoadScene("MainMenu");
+		new GameObject("Preloader").AddComponent<MenuPreloadManager>().m_menuScenes = new[] { "MainMenu", "Shop", "Options" };
+		MenuPreloadChild menu = MakeMenuScene("MainMenu");
+		MenuPreloadChild shop = null;
+		MenuPreloadChild options = null;
+		EngineHost.RegisterScene("Shop", () => shop = MakeMenuScene("Shop"));
+		EngineHost.RegisterScene("Options", () => options = MakeMenuScene("Options"));
+
+		// The preloader may load the listed scenes over more than one frame, so a few frames run
+		// before both are expected.
+		EngineHost.RunFrames(5);
+		Assert.False(shop.m_sceneContents.activeSelf);
+		Assert.False(options.m_sceneContents.activeSelf);
+		Assert.True(menu.m_sceneContents.activeSelf);
+
+		// Moving on from a scene that was itself reached by a switch hides it and shows only the
+		// scene entered.
+		menu.GoToScene("Shop");
+		shop.GoToScene("Options");
+		Assert.False(menu.m_sceneContents.activeSelf);
+		Assert.False(shop.m_sceneContents.activeSelf);
+		Assert.True(options.m_sceneContents.activeSelf);
+		Assert.Equal("Options", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void WithoutPreloaderASceneLoadsDirectly()
 	{
 		MenuPreloadChild menu = MakeMenuScene("MainMenu");
-
-		menu.GoToScene("Shop");
-
+		MenuPreloadChild shop = null;
+		int shopBuilds = 0;
+		EngineHost.RegisterScene("Shop", () =>
+		{
+			shopBuilds++;
+			shop = MakeMenuScene("Shop");
+		});
+		EngineHost.RegisterScene("MainMenu", () => menu = MakeMenuScene("MainMenu"));
+
+		menu.GoToScene("Shop");
+
+		Assert.Equal("Shop", SceneManager.GetActiveScene().name);
+		// With nothing preloaded, the load itself builds the scene and its contents stay shown.
+		Assert.Equal(1, shopBuilds);
+		Assert.True(shop.m_sceneContents.activeSelf);
+
+		// Going back loads directly too, and every later visit builds Shop anew.
+		shop.GoToScene("MainMenu");
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.True(menu.m_sceneContents.activeSelf);
+		menu.GoToScene("Shop");
+		Assert.Equal(2, shopBuilds);
 		Assert.Equal("Shop", SceneManager.GetActiveScene().name);
 	}
 
